The item manager tests only ever see spending fail. Nothing checks that a consume which the player can afford succeeds and really lowers the count. Nothing checks that a second exchange made once the hints have run short is refused without taking anything. Both paths matter to the hint economy, so the tests should cover them: spending exactly what is held, received items adding up, and spending down to zero.

The exchange test ends with the player holding 5 hints and one letter_5. It then tries ConsumeItem("hint", 6) and asserts that the callback says false and the count stays at 5. So every ConsumeItem call in the tests is a refusal. A bug in the success path would pass unnoticed, for example one that answers true but leaves the count alone, or one that rejects a request equal to the holding because of an off-by-one. The same holds for BuyItem: refusal is only checked before the first exchange, never after one has already used up hints.

I want to sharpen that test instead of writing a parallel one, because it has already built up the exact state I need. After the exchange, 45 hints became 5, so one letter_5_by_hints costs more than 5. A second BuyItem at that point should therefore return the same 4 seen at the start. Both hint and letter_5 counts should stay at 5 and 1. After the refused consume of 6, a consume of exactly 5 is the boundary case. It should answer true and leave the hint count at 0. With the present lines the test stops at the refusal. With the new lines it goes on: consume 5 gives true, and GetItemCount("hint") gives 0.

ReceiveItem is only exercised on hints, and only in the exchange test, where its effect is mixed with the cost of the exchange. A short separate case on letter_4 makes the adding up explicit. After GameRun.Install the defaults probably give one letter_4, as the neighbouring test already asserts. Receiving 2 should then read 3. Consuming 3 should succeed and reach 0, and a further consume of 1 should fail and leave 0. That pins three things: counts add exactly, spending the whole holding is allowed, and an empty holding never goes negative. I keep it in its own Fact so that it starts from a fresh install and does not depend on what the exchange test leaves behind.

The callbacks are assumed to fire synchronously, as the existing assertions on ret and consumed already assume. I reuse the same ret and consumed variables and the same lambda style. In the new test, consumed starts as false, so that the first assertion can only pass if the callback really runs with true. In the extended test it already holds false from the refused consume, so the following Assert.True likewise proves the callback answered.

No existing assertion changes or loosens. The refusal of 6 still comes before the successful 5, so the earlier check still sees 5 hints. Nothing here touches the shop, purchase signatures or test mode. These cases stay purely on the item manager's own counting.

@@ -38,10 +38,32 @@
 		Assert.Equal(0, ret);
 		Assert.Equal(5, AY_ItemMgr.GetItemCount("hint"));
 		Assert.Equal(1, AY_ItemMgr.GetItemCount("letter_5"));
+		AY_ItemMgr.BuyItem("letter_5_by_hints", r => ret = r);
+		Assert.Equal(4, ret);   // 5 hints left: a second exchange is refused and takes nothing
+		Assert.Equal(5, AY_ItemMgr.GetItemCount("hint"));
+		Assert.Equal(1, AY_ItemMgr.GetItemCount("letter_5"));
 		bool consumed = true;
 		AY_ItemMgr.ConsumeItem("hint", 6, ok => consumed = ok);
 		Assert.False(consumed);
 		Assert.Equal(5, AY_ItemMgr.GetItemCount("hint"));
+		AY_ItemMgr.ConsumeItem("hint", 5, ok => consumed = ok);
+		Assert.True(consumed);   // exactly what is held may be spent
+		Assert.Equal(0, AY_ItemMgr.GetItemCount("hint"));
+	}
+
+	[Fact]
+	public void ItemMgr_ReceivedItemsAddUpAndSpendDownToZero()
+	{
+		GameRun.Install();
+		AY_ItemMgr.ReceiveItem("letter_4", 2);
+		Assert.Equal(3, AY_ItemMgr.GetItemCount("letter_4"));
+		bool consumed = false;
+		AY_ItemMgr.ConsumeItem("letter_4", 3, ok => consumed = ok);
+		Assert.True(consumed);
+		Assert.Equal(0, AY_ItemMgr.GetItemCount("letter_4"));
+		AY_ItemMgr.ConsumeItem("letter_4", 1, ok => consumed = ok);
+		Assert.False(consumed);   // nothing left: the count never goes below zero
+		Assert.Equal(0, AY_ItemMgr.GetItemCount("letter_4"));
 	}
 
 	// a tap on the shop's first pack (marked paid with these values unless null), then the views shown; the top dialog is closed
